The settings tests barely check announcements. The saving test keeps only the last settings object a listener receives and compares a single flag. So a save that is announced twice, one that is not announced at all before a later one, or one that carries only part of the change would all pass. Nothing checks that a refused save stays silent, either toward listeners or in the audit trail. The tests should record every announcement a listener receives, in order. They should pin down one announcement per save, carrying the saved values, for every service on the store, and none for a refused save.

In the saving test, a second service built on the same store listens for announcements through a local `ApplicationSettings announced = null` and a handler that overwrites it: `other.ApplicationSettingsUpdated += (s, e) => announced = e`. After the save, the only check is that `announced.LeavePlateInAfterExecution` equals the flipped value. The saved object also flips `CheckPlateBeforeExecution`, and the announcement is never asked about it. Because the handler overwrites, the test cannot tell one delivery from several. It only learns that the last thing delivered, if anything was delivered, had one flag right.

That weakness matters because announcements are what other services react to. Services made on one store share its publisher. A save that raises the event twice would make every listener do its work twice. A save whose announcement carries a partly stale copy of the settings would leave listeners holding the wrong state. Neither mistake would fail anything today.

The refusal test has a similar gap. It shows that `SaveApplicationSettings` and `AddUserGroup` throw a `SecurityException` naming the method, and that the stored settings and groups are unchanged afterwards. It does not check that the refused save announced nothing. It also does not check that neither call wrote an audit record, even though the other tests rely on the audit trail as the record of what happened.

I want one way to collect announcements that every test can share, so each test stops writing its own lambda. `AuditSetup` already exists to build services the way a caller does and to read records back, so a collector belongs there too. I will add a static helper. It takes a `SettingsService`, attaches a handler to `ApplicationSettingsUpdated` that appends each delivered `ApplicationSettings` to a `List<ApplicationSettings>`, and returns that list. The list fills as the test runs, so the test can call `Assert.Single`, `Assert.Empty`, or compare a sequence after the calls. `System.Collections.Generic` is already imported, so no new using is needed.

One alternative is for the helper to take the `TestStore` and build its own listening service internally. I am not doing that. The publisher probably holds subscriptions the way typical event aggregators do, which may be weakly. A service that nothing in the test references could then be collected along with its subscription, and the list would quietly stay empty. If the helper takes a service the test already holds in a local, the test owns the lifetime, exactly as the current test does with `other`. The helper's doc comment says this, so later callers keep their listener in a variable.

Another option is to subscribe on the publisher directly, the way the locks test subscribes to `ReleaseLocksEvent`. That would check the publisher rather than the service's public event. The service event is what callers attach to, so that is the one to pin down.

In the saving test, the two-line lambda setup becomes a single call on `other`, and the comment above it changes, because `announced` now collects deliveries instead of holding one. The single flag check becomes `Assert.Single(announced)` followed by checks of both flags on that one announcement. Take stored settings where `CheckPlateBeforeExecution` is true and `LeavePlateInAfterExecution` is false. Under the current lines, a save that announced twice, or announced `{ CheckPlate = true, LeavePlate = true }`, still passes, because only `LeavePlateInAfterExecution == true` is looked at. Under the new lines the expected list is exactly one item, `{ CheckPlate = false, LeavePlate = true }`, and either fault fails.

For ordering and repetition I will add a separate test instead of stretching the first one. That test saves twice through the same service. The first save flips `CheckPlateBeforeExecution` and keeps `LeavePlateInAfterExecution` as read. The second restores the original value. Both saves set both flags explicitly, following the first test's pattern, where only the flags that change differ from what was read. With the stored flag at true, the announcement sequence must be exactly `[false, true]`. `LeavePlateInAfterExecution` must equal its original value in every announcement the listener hears, and the stored value must end back at true. A handler that overwrote a single variable could never show that the first announcement happened or came first, which is why a collecting list is the right tool.

The same test also attaches a collector to the saving service itself and expects the same `[false, true]` sequence there. The file's premise is that services on one store share a publisher, so the service that saves should probably hear its own announcement just as another service does. If it does not, the test tells us so plainly, and that is worth knowing.

That test also checks the audit side of two saves. Each save changes only `CheckPlateBeforeExecution`, so each should produce one record with that property name. I will not order records by date. Two saves in quick succession can share a timestamp, and I do not want the test to rest on clock resolution. I will compare the old and new text as pairs joined by ">" and sorted. With the flag starting at true, the expected pairs are "False>True" and "True>False", using the same `bool.ToString` text the first test already relies on. A missing record or a duplicate fails this comparison, which checks both pairs, and a record with the wrong property fails the property name check before it.

In the refusal test, a listening service built on the same store goes right after the settings are read and before either refused call, so any announcement from those calls would land in its list. After the existing checks that settings and groups are unchanged, I will assert that the list is empty. I will also assert that both `Records().ApplicationSettings` and `Records().Settings` are empty. The store in that test grants only `CreateSession`, so the service has nothing it could legitimately have written. Other tests show that a fresh store starts with no Settings records, since the key test expects exactly one after its single update. They also show no ApplicationSettings records after a DDE save. So an empty trail is the correct baseline here, not an assumption about setup.

Some edge cases I am deliberately leaving alone. The unchanged-save and DDE test does not say whether a save that changes nothing, or a save under the DDE edition, should be announced. Nothing in the file settles that, so I will not assert it either way and will not attach a collector there. The announcement order checks assume delivery is synchronous with `SaveApplicationSettings`. The existing test already assumes this, since it reads `announced` immediately after the save. I also keep every existing assertion. The single-flag check is not dropped, because it is now part of the stricter check on the one announcement.

No caller outside this class is affected. `AuditSetup.Settings` and `AuditSetup.Records` keep their signatures and behaviour, so the audit trail tests that build a service with `Settings(store)` and read `Records().Settings.Single()` compile and run as before. The only addition is the new collector method.

@@ -40,6 +40,17 @@
             // ApplicationSettings or the Settings list of the result.
             return Repository.Instance.GetAuditTrailRecords(null, new[] { AuditTrailRecordType.Login, AuditTrailRecordType.Session }, null, null);
         }
+
+        /// <summary>
+        /// Every ApplicationSettings announced to the given service, in the order announced. The
+        /// caller keeps the service in a local, so its handler stays attached while the test runs.
+        /// </summary>
+        public static List<ApplicationSettings> Announcements(SettingsService service)
+        {
+            var announced = new List<ApplicationSettings>();
+            service.ApplicationSettingsUpdated += (s, e) => announced.Add(e);
+            return announced;
+        }
     }
 
     public class SettingsServiceTests
@@ -49,11 +60,10 @@
         {
             var store = new TestStore(ApplicationVersion.Professional, Activity.ChangeSettings);
             var service = AuditSetup.Settings(store);
-            // A second service on the same publisher, so announced checks delivery to a listener
-            // other than the service that saves.
+            // A second service on the same publisher, so announced collects what is delivered to
+            // a listener other than the service that saves.
             var other = AuditSetup.Settings(store);
-            ApplicationSettings announced = null;
-            other.ApplicationSettingsUpdated += (s, e) => announced = e;
+            var announced = AuditSetup.Announcements(other);
             var before = service.GetApplicationSettings();
 
             // Both flags are flipped, so exactly two properties change and two audit records are
@@ -67,7 +77,10 @@
 
             Assert.Equal(!before.CheckPlateBeforeExecution, service.GetApplicationSettings().CheckPlateBeforeExecution);
             Assert.Equal(!before.LeavePlateInAfterExecution, service.GetApplicationSettings().LeavePlateInAfterExecution);
-            Assert.Equal(!before.LeavePlateInAfterExecution, announced.LeavePlateInAfterExecution);
+            // One save is announced once, carrying both flipped flags.
+            var announcement = Assert.Single(announced);
+            Assert.Equal(!before.CheckPlateBeforeExecution, announcement.CheckPlateBeforeExecution);
+            Assert.Equal(!before.LeavePlateInAfterExecution, announcement.LeavePlateInAfterExecution);
             var records = AuditSetup.Records().ApplicationSettings;
             Assert.Equal(new[] { "CheckPlateBeforeExecution", "LeavePlateInAfterExecution" }, records.Select(r => r.PropertyName).OrderBy(n => n));
             var record = records.Single(r => r.PropertyName == "CheckPlateBeforeExecution");
@@ -82,6 +95,47 @@
         }
 
         [Fact]
+        public void EachSaveIsAnnouncedOnceToEveryServiceInOrder()
+        {
+            var store = new TestStore(ApplicationVersion.Professional, Activity.ChangeSettings);
+            var service = AuditSetup.Settings(store);
+            var listener = AuditSetup.Settings(store);
+            // The saving service listens too, since services made on one store share its
+            // publisher and so hear their own announcements as well as each other's.
+            var own = AuditSetup.Announcements(service);
+            var heard = AuditSetup.Announcements(listener);
+            var before = service.GetApplicationSettings();
+
+            // The first save flips CheckPlateBeforeExecution and the second flips it back, so two
+            // announcements are expected and the stored value ends where it started.
+            service.SaveApplicationSettings(new ApplicationSettings
+            {
+                Id = before.Id,
+                CheckPlateBeforeExecution = !before.CheckPlateBeforeExecution,
+                LeavePlateInAfterExecution = before.LeavePlateInAfterExecution
+            });
+            service.SaveApplicationSettings(new ApplicationSettings
+            {
+                Id = before.Id,
+                CheckPlateBeforeExecution = before.CheckPlateBeforeExecution,
+                LeavePlateInAfterExecution = before.LeavePlateInAfterExecution
+            });
+
+            var expected = new[] { !before.CheckPlateBeforeExecution, before.CheckPlateBeforeExecution };
+            Assert.Equal(expected, heard.Select(a => a.CheckPlateBeforeExecution));
+            Assert.Equal(expected, own.Select(a => a.CheckPlateBeforeExecution));
+            Assert.All(heard, a => Assert.Equal(before.LeavePlateInAfterExecution, a.LeavePlateInAfterExecution));
+            Assert.Equal(before.CheckPlateBeforeExecution, service.GetApplicationSettings().CheckPlateBeforeExecution);
+            // Each save changed only CheckPlateBeforeExecution, so there is one record per save,
+            // compared as old and new text pairs in sorted order rather than by time.
+            var records = AuditSetup.Records().ApplicationSettings;
+            Assert.All(records, r => Assert.Equal("CheckPlateBeforeExecution", r.PropertyName));
+            var flipped = before.CheckPlateBeforeExecution.ToString() + ">" + (!before.CheckPlateBeforeExecution).ToString();
+            var restored = (!before.CheckPlateBeforeExecution).ToString() + ">" + before.CheckPlateBeforeExecution.ToString();
+            Assert.Equal(new[] { flipped, restored }.OrderBy(t => t), records.Select(r => r.OldValue + ">" + r.NewValue).OrderBy(t => t));
+        }
+
+        [Fact]
         public void UnchangedSaveAndOtherEditionsWriteNoAuditRecord()
         {
             var store = new TestStore(ApplicationVersion.Professional, Activity.ChangeSettings, Activity.ChangeUserRights);
@@ -182,6 +236,9 @@
             var store = new TestStore(ApplicationVersion.Professional, Activity.CreateSession);
             var service = AuditSetup.Settings(store);
             var settings = service.GetApplicationSettings();
+            // A listener on the same publisher, which must hear nothing from the refused save.
+            var listener = AuditSetup.Settings(store);
+            var announced = AuditSetup.Announcements(listener);
 
             var saving = Assert.Throws<SecurityException>(() => service.SaveApplicationSettings(
                 new ApplicationSettings { Id = settings.Id, CheckPlateBeforeExecution = !settings.CheckPlateBeforeExecution }));
@@ -192,6 +249,11 @@
             // The refused calls must leave the stored settings and groups as they were.
             Assert.Equal(settings.CheckPlateBeforeExecution, service.GetApplicationSettings().CheckPlateBeforeExecution);
             Assert.DoesNotContain(service.GetUserGroups(), g => g.Name == "Rogue");
+            // Nor may they announce anything or write an audit record.
+            Assert.Empty(announced);
+            var records = AuditSetup.Records();
+            Assert.Empty(records.ApplicationSettings);
+            Assert.Empty(records.Settings);
         }
     }
 }
